When a renamed phase configuration is merged, its formulas can keep pointing at source corporate product IDs. A formula is only corrected for products handled before it, and one whose own product kept its ID is not corrected at all. In the target those stale IDs mean a different product or none. Every copied formula should have all changed products of the configuration replaced, whatever the row order. A product listed twice with the same target must not stop the merge, though contradictory targets still should. The copy must also cope with more source products than the passed-in target table has rows.

The formula step walks the accepted product pairs of one phase configuration, and for each pair it does two jobs at once. It extends the replacement map with that pair, and it copies the formula that belongs to the same pair. Because both happen in the same pass, the map a formula is searched with only holds the products met so far. That ordering is the root of the problem.

A concrete case shows it. Take three pairs in this order: 5 to 8, 6 to 9 and 7 to 7. Suppose the formula of product 5 refers to product 6. On the first pass the map is {5:8}, so the reference to 6 is never a candidate for replacement and the formula is written to the target still naming 6. On the second pass the map grows to {5:8, 6:9}, but the first formula is already stored by then. The present comment even describes this growth with the same numbers, as though it were intended.

There is a second hole in the same place. bReplaceOK is set from the current pair alone, so for the pair 7 to 7 it becomes false. If the formula of product 7 refers to product 5, the map already knows that 5 has become 8, yet the replacement is skipped and the formula is copied as read. Whether a formula's own product changed says nothing about whether the products it mentions changed.

The consequence is quiet. A source ID left inside a target formula is still a valid number, and in the target it may belong to another product entirely. Nothing throws at that point, so the merge finishes and the figures that depend on the formula are probably wrong later. That is worse than a visible failure, and it is the main reason to fix this.

The remedy is to separate the two jobs. The full map is built from all accepted pairs before the first formula is read, and bReplaceOK is then decided once, by whether the map has any entry. With the three pairs above, the map is {5:8, 6:9} for every formula. The formula of product 5 gets its reference to 6 turned into 9, and the formula of product 7 gets its reference to 5 turned into 8. Reversing the rows gives the same entries, so row order stops mattering.

I considered keeping the loop as it is and making a second pass over the stored formulas to mend what the first pass missed. That would run the replacement over text that already holds target IDs, and a target ID can coincide with another product's source ID, so a second pass could damage correct references. Building the map first means each formula goes through the replacement once, starting from the source text.

The map building goes into a small private method of its own, Build_CorpProdReplaceMap. It takes the pair array and the number of accepted pairs, so the unused trailing rows of the array are ignored just as the loop ignores them. The public signature of the formula step stays as it is, since other code may call it with the two arrays.

Repeated products need a decision. Today Dictionary.Add is called for every changed pair, so a configuration that lists product 5 twice, both times mapped to 8, throws on the second occurrence and the whole step fails, although the two rows agree. In the new method an identical repeat is simply accepted. If the same source ID arrives with two different changed targets, say 5 to 8 and then 5 to 12, there is no right answer, so it still throws, now with a message that names the three IDs. Pairs whose ID does not change are left out of the map, as they are today.

The failure for contradictory pairs also comes earlier. It is raised while the map is built, before any formula has been written by this call, instead of part way through the loop. It passes through the same catch of the formula step, so a caller still gets an exception naming that method, with the detail inside it.

The pair arrays have a related weakness where they are created. They are sized by the row count of the dt_TRGPhsConfgProd argument, while the loop that follows walks dt_TRGPhsConfig, a different table. If the argument has two rows and three source products are accepted, the third pair needs row index 2 in an array whose last index is 1, and the merge stops with an index error. An argument with no rows fails on the first pair. Since a complete map is only as good as the pairs handed over, sizing both arrays by dt_TRGPhsConfig belongs to the same fix: three walked rows give room for three pairs. The surplus is harmless when some products are not accepted, because the count in [0,2] bounds the reading.

That leaves dt_TRGPhsConfgProd unread in the method. I keep the parameter, because removing it would break whoever passes it, and the parameter documentation says it is no longer read. Several comments also become false and have to follow the code: the one on array sizing, the one describing the growing map, and the one saying the replacement depends on the formula's own product.

One behaviour widens on purpose. As soon as any product of the configuration changes ID, every formula goes through SearchReplaceFormulaProducts, including those that mention no changed product. Such formulas can probably already reach that call today, when a formula's own product changed but its text does not mention it, so I expect the method to return both forms intact in that case. It still has to be checked, because the binary form is taken from its out value. When no product changes, the map is empty and both forms are copied as read.

Another point to check is how that method applies a map with chained IDs, such as 5 to 8 together with 8 to 11. If it looks each reference up once, a reference to 5 ends as 8, which is right; if it applied the entries one after another, it could end as 11. Multi-entry maps already reach it today, so this is not a new kind of input, though the full map makes it more frequent. A product without any target has no pair, so a reference to it stays unchanged; there is no ID to put in its place.

A test should pin the order independence first: two changed products whose formulas refer to each other, run in both orders, with both references replaced each time. Next comes an unchanged product whose formula mentions a changed one, then a configuration with no changed product, whose forms must arrive untouched. A repeated product with the same target must pass, and one with two different targets must throw. Finally, a target table with fewer rows than the source configuration has accepted products must no longer stop the merge.

@@ -3,7 +3,8 @@
  * wherever source rows are re-created under new target IDs or labels. A phase configuration is
  * cloned under a relabelled name. Its product rows are re-pointed from source corporate product
  * IDs to target ones and bulk-inserted, and the old-to-new ID pairs are handed in 2D int arrays to
- * the formula step, which rewrites product references inside each copied formula. Cash templates
+ * the formula step, which first gathers every changed product pair and then rewrites the product
+ * references inside each copied formula with that complete set. Cash templates
  * are copied in LinkLevel order so a child can find its parent's new ID, each pair being written
  * to a temp table. The remaining steps call stored procedures or helpers driven by the deck ID
  * temp table, and each method rethrows failures wrapped in an exception naming it.
@@ -25,6 +26,7 @@
         /// <param name="dtTempMergeCorp_CorpProdExistingLabels"></param>
         /// <param name="phdAdoSource"></param>
         /// <param name="phdAdoTarget"></param>
+        /// <param name="dt_TRGPhsConfgProd">Kept for existing callers; its rows are no longer read here.</param>
         /// <returns></returns>
         public static int Add_PhaseConfig_PhaseConfigProducts_ForRenamedProd_WthDiffVals(string sPhsConfigIDSRC, DataTable dtTempMergeCorp_CorpProdExistingLabels, IPhdAdo phdAdoSource, IPhdAdo phdAdoTarget, CaseEco instCaseEcoSRC, string sSourceServerDBName, DataTable dt_TRGPhsConfgProd)
         {
@@ -154,12 +156,13 @@
                             sExistingLabel[0, 2] = "0";
                         }
                         
-                        // Both arrays are sized by the row count of the dt_TRGPhsConfgProd
-                        // argument, its only use here; row k holds the old and new IDs of the k-th
-                        // accepted product row and [0,2] holds the number of accepted rows, which
-                        // the formula step uses as its loop bound.
-                        i2DArrMdlPhasConfigProdIDSRCTRG = new int[dt_TRGPhsConfgProd.Rows.Count, 3];
-                        i2DArrCorpProdIDSRCTRG = new int[dt_TRGPhsConfgProd.Rows.Count, 3];
+                        // Both arrays are sized by the source product rows walked below, so every
+                        // accepted row has a place however many product rows the target holds; row
+                        // k holds the old and new IDs of the k-th accepted product row and [0,2]
+                        // holds the number of accepted rows, which the formula step uses as its
+                        // loop bound.
+                        i2DArrMdlPhasConfigProdIDSRCTRG = new int[dt_TRGPhsConfig.Rows.Count, 3];
+                        i2DArrCorpProdIDSRCTRG = new int[dt_TRGPhsConfig.Rows.Count, 3];
 
                         foreach (DataRow dR1 in dt_TRGPhsConfig.Rows)
                         {
@@ -238,6 +241,8 @@
         /// <summary>
         /// In newly added ModPhsConfProd as the CorpProd is renamed there is Diff Projection and History Vals in ModelProductFormula.
         /// API to add the records in Model.ProductFormula
+        /// Every copied formula is searched for all changed products of the configuration, so the result
+        /// depends neither on the order of the pairs nor on whether the formula's own product changed its ID.
         /// </summary>
         /// <param name="phdAdoSource"></param>
         /// <param name="phdAdoTarget"></param>
@@ -248,16 +253,23 @@
         public static int Add_ModelProductFormula_ForRenamedProd_WthDiffVals(IPhdAdo phdAdoSource, IPhdAdo phdAdoTarget, int[,] i2DArrMdlPhasConfigProdIDSRCTRG, int[,] i2DArrCorpProdIDSRCTRG, string sSourceServerDBName)
         {
             string sXMLForm = "", sQy = "";
-            int iautoID, iMdlPhsConfigSrcCorpProdID = 0, iMdlPhsConfigTrgCorpProdID = 0, iOut1;
+            int iautoID, iOut1;
             bool status = true;
             bool bReplaceOK = false;
-            Dictionary<int, int> dict_OldCorpProdtoNewCorpProd = new Dictionary<int, int>();
+            Dictionary<int, int> dict_OldCorpProdtoNewCorpProd;
             byte[] Byte_Bin = null;
             try
             {
                 sXMLForm = "";
                 iOut1 = 0;
-                iautoID = iMdlPhsConfigSrcCorpProdID = iMdlPhsConfigTrgCorpProdID = 0;
+                iautoID = 0;
+                // The replacement map is completed before the first formula is copied, because a
+                // formula may refer to products whose pairs come later; example: pairs 5 to 8 and
+                // 6 to 9 give {5:8, 6:9} for both formulas.
+                dict_OldCorpProdtoNewCorpProd = Build_CorpProdReplaceMap(i2DArrCorpProdIDSRCTRG, i2DArrMdlPhasConfigProdIDSRCTRG[0, 2]);
+                // One changed product is enough to search every formula, since a formula whose own
+                // product kept its ID can still refer to the changed one.
+                bReplaceOK = dict_OldCorpProdtoNewCorpProd.Count > 0;
                 // Loops over accepted pairs only, bounded by the count in [0,2] rather than the
                 // array length, so unused trailing array rows are ignored.
                 for (var iiRow = 0; iiRow < i2DArrMdlPhasConfigProdIDSRCTRG[0, 2]; iiRow++)
@@ -266,20 +278,6 @@
                     iautoID = Get_MaxIDfromTable("ModelProductFormulaId", "Model.ProductFormula", phdAdoTarget);
                     // iautoID is fetched again on every pass because the previous pass's upsert
                     // may have added a row to Model.ProductFormula.
-                    iMdlPhsConfigSrcCorpProdID = Convert.ToInt32(i2DArrCorpProdIDSRCTRG[iiRow, 0]);
-                    iMdlPhsConfigTrgCorpProdID = Convert.ToInt32(i2DArrCorpProdIDSRCTRG[iiRow, 1]);
-                    // A changed product ID is added to a replacement map kept for the whole call,
-                    // so later formulas are searched for every earlier remap too; example: pairs 5
-                    // to 8 then 6 to 9 rewrite the first formula with {5:8} and the second with
-                    // {5:8, 6:9}. Dictionary.Add throws on a source ID already in the map, and the
-                    // catch wraps that error.
-                    if (iMdlPhsConfigSrcCorpProdID != iMdlPhsConfigTrgCorpProdID)
-                    {
-                        bReplaceOK = true;
-                        dict_OldCorpProdtoNewCorpProd.Add(iMdlPhsConfigSrcCorpProdID, iMdlPhsConfigTrgCorpProdID);
-                    }
-                    else
-                        bReplaceOK = false;
                     DataTable AddModUnitDT = new DataTable();
                     // sSourceServerDBName is pasted directly before the schema name, so it must be
                     // empty or end with the separator the SQL needs, such as a trailing period;
@@ -298,9 +296,10 @@
                         
                         if (bReplaceOK == true)
                         {
-                            // When the product ID changed, the XML form is rewritten in place and
-                            // the binary form replaced by the out value, so the upsert writes both
-                            // remapped forms together; otherwise both are copied as read.
+                            // When any product of the configuration changed its ID, the XML form is
+                            // rewritten in place and the binary form replaced by the out value, so
+                            // the upsert writes both remapped forms together; when none changed,
+                            // both are copied as read.
                             status = CaseEco.Instance.SearchReplaceFormulaProducts(dict_OldCorpProdtoNewCorpProd, ref sXMLForm, out Byte_Bin);
                         }
 
@@ -322,6 +321,43 @@
             catch (Exception ex)
             {
                 throw new Exception("Error in Add_ModelProductFormula_ForRenamedProd_WthDiffVals() in Add_PhasConfig_PhasConfigProd().", ex);
+            }
+        }
+        /// <summary>
+        /// Builds the map of changed corporate product IDs, source ID to target ID, from the accepted product pairs.
+        /// Products that keep their ID are left out, so an empty map means that no formula needs rewriting.
+        /// </summary>
+        /// <param name="i2DArrCorpProdIDSRCTRG">Source ID in column 0 and target ID in column 1 of each pair.</param>
+        /// <param name="iPairCount">Number of leading rows that hold a pair.</param>
+        /// <returns></returns>
+        private static Dictionary<int, int> Build_CorpProdReplaceMap(int[,] i2DArrCorpProdIDSRCTRG, int iPairCount)
+        {
+            Dictionary<int, int> dict_ReplaceMap = new Dictionary<int, int>();
+            int iSrcCorpProdID, iTrgCorpProdID, iMappedCorpProdID;
+            try
+            {
+                for (var iiRow = 0; iiRow < iPairCount; iiRow++)
+                {
+                    iSrcCorpProdID = i2DArrCorpProdIDSRCTRG[iiRow, 0];
+                    iTrgCorpProdID = i2DArrCorpProdIDSRCTRG[iiRow, 1];
+                    if (iSrcCorpProdID == iTrgCorpProdID)
+                        continue;
+                    if (dict_ReplaceMap.TryGetValue(iSrcCorpProdID, out iMappedCorpProdID))
+                    {
+                        // The same product may be listed more than once and then repeats its pair;
+                        // only two different targets leave no valid replacement.
+                        if (iMappedCorpProdID != iTrgCorpProdID)
+                            throw new Exception("Source CorpProductId " + iSrcCorpProdID.ToString() + " is mapped to both " +
+                                iMappedCorpProdID.ToString() + " and " + iTrgCorpProdID.ToString() + ".");
+                    }
+                    else
+                        dict_ReplaceMap.Add(iSrcCorpProdID, iTrgCorpProdID);
+                }
+                return dict_ReplaceMap;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error in Build_CorpProdReplaceMap().", ex);
             }
         }
         /// <summary>
